When Unity destroys a warning object outside the manager, for example on a scene load, its id stays taken. Creating that warning again shows nothing, and moving it throws. Such an id should be creatable again, and moving it should be harmless, so warnings keep appearing.

The manager decides everything by key. Both create methods build only when ContainsKey is false, and SetPos writes transform.position whenever ContainsKey is true. That equates "the id is in the map" with "the object exists", and in Unity those can come apart. A GameObject destroyed by a scene load, or by a direct Destroy from other code, leaves its managed reference in the Dictionary. Whether a scene load reaches these objects depends on how WarnObjFactory builds them, but by default Unity destroys ordinary scene objects, so it probably does.

Take id 5 with a sector whose object has since been destroyed. A second CreateWarnSectorObject(5, ...) finds the key, skips the build, and the player sees no warning. SetPos(5, ...) also finds the key and touches the transform of a dead object, which raises MissingReferenceException. With a check for a living object, the second create builds a fresh sector and overwrites the stale entry, and a SetPos that arrives before then does nothing. The Lua-facing interface passes ids straight into these methods, so a script reusing its ids after a scene change would run into both effects.

I put the check in one small private helper that looks the id up and compares the result with null, because Unity's overloaded comparison treats a destroyed object as null. Clearing the map on scene load would be the other route, but it would miss objects destroyed one at a time and would tie the manager to scene events. Dropping dead entries inside SetPos alone would not help a script that creates again without moving first.

For a living object nothing changes: a duplicate id still keeps its first object, and SetPos still moves it. An unknown id is still ignored by SetPos. The header comment says an id already present is skipped, which stops being accurate, so it has to describe the new rule. A test should create id 77, destroy its object immediately behind the manager's back, check that SetPos does not throw, then create 77 again and check that a new object exists. A second case should confirm that a repeated create on a living object builds nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps warning GameObjects keyed by integer id inside a singleton that is created on first use.
- * The create methods build objects through WarnObjFactory and skip an id that is already present,
- * so a duplicate id keeps its first object. SetPos and RemoveObject ignore unknown ids. Dispose
+ * The create methods build objects through WarnObjFactory and skip an id whose object still exists,
+ * so a duplicate id keeps its first object; an id whose object Unity destroyed is built again.
+ * SetPos ignores such an id too. SetPos and RemoveObject ignore unknown ids. Dispose
  * destroys every tracked object and empties the map.
  */
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
             RemoveAllObject();
         }
 
+        // Unity's overloaded == reports a destroyed object as null while its key stays in the map.
+        private bool HasLiveObject(int id)
+        {
+            GameObject obj;
+            return objectDic.TryGetValue(id, out obj) && obj != null;
+        }
+
         public void CreateWarnSectorObject(int id,float fAngle,float fRadius,int nPoints)
         {
-            if (!objectDic.ContainsKey(id))
+            if (!HasLiveObject(id))
             {
                 objectDic[id] = WarnObjFactory.CreateSectorObject(fAngle, fRadius, nPoints);
             }
@@ -46,7 +54,7 @@
 
         public void CreateWarnCircleObject(int id, float fRadius)
         {
-            if (!objectDic.ContainsKey(id))
+            if (!HasLiveObject(id))
             {
                 // The circle is built as a centered square whose side is the diameter; for
                 // example, radius 3 gives side 6.
@@ -79,7 +87,7 @@
 
         public void SetPos(int id,Vector3 vPos)
         {
-            if (objectDic.ContainsKey(id))
+            if (HasLiveObject(id))
             {
                 objectDic[id].transform.position = vPos;
             }
